Loading a stored BattleRandomEventData into an object that already exists overwrites everything the stored data contains: id, sheet key, texts, checks and effects. Someone who only wants to refresh the effects of a live event, while keeping its current texts and id, has to copy those values aside and put them back afterwards. Let callers choose which groups of values an in-place load restores: identity, texts, conditions, effects. By default everything is restored, as now. Loading that creates a new object must always restore everything, whatever is chosen. The stored format must not change.

The reading side of this type has two entrances. One receives an object that already exists and fills it from the reader. The other creates a new BattleRandomEventData and then hands it to the first, so both end in the same loop over reader.Properties. The header comment describes the rule that loop follows: stored names are matched in any order, matches are assigned and the rest is skipped.

That rule is right for a new object, which has nothing worth keeping. For an existing object it is blunt. Whatever the stored data contains wins, and the only way to keep a value on the target is for the data not to contain it. The writer ends with EditorSheetKey as one more unconditional property, so data written by this type normally carries the full set and nothing on the target survives.

Take a live event with Id 7 and its own Name, and stored data with Id 3, another Name and a new EventEffects list. Today an in-place load leaves the object with Id 3, the stored Name and the stored list. If the caller only wants the effects, Id 7 and the old Name have to be saved beforehand and restored by hand. With the selection set to Effects, the Id property belongs to Identity, whose value is 1, while the selection is 8. The masked result is 0, which differs from 1, so the value is skipped and Id stays 7. Name is skipped in the same way, and EventEffects passes because 8 masked with 8 is 8.

I want the choice on the reading side only. Leaving values out when writing would give a similar result, but it would change what ends up in save files and would force the decision at save time, when nobody yet knows how the data will be used. Filtering while reading leaves the stored data complete, and the same file can serve a full load and a partial one.

The selection has to be reachable without passing through the ReadObject signature, because that is an override with a fixed shape and the save library probably calls it on the caller's behalf. A public static field next to Instance fits how this class already exposes itself. The cost is that the setting is process-wide and stays until someone resets it, so its comment should say so. A caller who narrows it for one load should put it back in a finally block.

I prefer four groups to seven separate switches. Id and EditorSheetKey both say which event this is, Name and Desc are the texts, DisposableInBattle and CheckList probably both govern when the event may happen, and EventEffects stands alone. Restoring only half of such a pair would leave an object that mixes two definitions. A flags enum lets callers combine the groups freely, and All is the default, so code that never touches the setting assigns the same properties as before.

The important trap is the second entrance. If it kept calling the first one, a narrowed selection would leak into objects being created: with Effects chosen, a new event would come back with its constructor's Id and texts instead of the stored ones, and nothing would signal the loss. So the loop moves into a helper that takes the selection as an argument. The in-place override passes the static field, and the creating override passes All. Passing it by value also means one object is read under one selection from start to finish, even if the field is changed midway.

A rejected property still has to be consumed, or the reader would be left sitting on a value when it should be at the next name. Calling reader.Skip and continuing does for an unwanted value what already happens to an unknown one. A name outside the seven, say Weight, maps to None. Zero masked with anything is zero, which equals the part, so the check lets it through to the switch, and it is handled there as it is today. A selection of None skips all seven known names and leaves the target untouched.

The header comment needs to mention this, since its statement that matches are assigned would no longer hold for every in-place load. The array type reads its elements through the object type's Instance, so an in-place array load probably follows the same selection for its elements; that deserves a check against the library before anyone relies on it.

Tests should pin down four things. With the default, an in-place load replaces every stored value. With Effects, only the list changes, including when EventEffects comes before Id in the data, which shows that skipping keeps the reader aligned. With two groups combined, both are restored and the others are kept. And with a narrowed selection, loading without a target still returns a complete event.

@@ -2,8 +2,10 @@
  * Persists a BattleRandomEventData with Easy Save 3: the Id, the localized name and description,
  * the once-per-battle flag, the check and effect lists and the sheet key. Scalars and keys are
  * written with explicit serializers and the two lists through type-manager lookups. Reading
- * matches stored names in any order, assigns the matches and skips the rest. The array type
- * handles BattleRandomEventData[] through the object type's Instance.
+ * matches stored names in any order, assigns the matches and skips the rest. Loading into an
+ * existing object assigns only the parts chosen in PartsToLoadInto, which is all of them by
+ * default; a newly created object always gets every part. The array type handles
+ * BattleRandomEventData[] through the object type's Instance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 	public class ES3UserType_MOD_BattleRandomEventData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// The parts restored when loading into an existing object. The setting applies to every
+		// such load until it is changed back; objects created by a load ignore it.
+		public static BattleRandomEventParts PartsToLoadInto = BattleRandomEventParts.All;
 
 		public ES3UserType_MOD_BattleRandomEventData() : base(typeof(MOD.BattleRandomEventData))
 		{
@@ -39,9 +45,22 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (MOD.BattleRandomEventData)obj;
+			ReadParts(reader, (MOD.BattleRandomEventData)obj, PartsToLoadInto);
+		}
+
+		private static void ReadParts(ES3Reader reader, MOD.BattleRandomEventData instance, BattleRandomEventParts parts)
+		{
 			foreach (string propertyName in reader.Properties)
 			{
+				// An unwanted value still has to be consumed. Unknown names map to None, pass this
+				// check and are skipped by the switch.
+				BattleRandomEventParts part = PartOf(propertyName);
+				if ((parts & part) != part)
+				{
+					reader.Skip();
+					continue;
+				}
+
 				switch (propertyName)
 				{
 					case "Id":
@@ -78,8 +97,29 @@
 			// Data without CheckList or EventEffects keeps the empty lists, and data without
 			// DisposableInBattle leaves it false.
 			var instance = new MOD.BattleRandomEventData();
-			ReadObject<T>(reader, instance);
+			// A new object has no values to keep, so PartsToLoadInto does not apply here.
+			ReadParts(reader, instance, BattleRandomEventParts.All);
 			return instance;
+		}
+
+		private static BattleRandomEventParts PartOf(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+				case "EditorSheetKey":
+					return BattleRandomEventParts.Identity;
+				case "Name":
+				case "Desc":
+					return BattleRandomEventParts.Texts;
+				case "DisposableInBattle":
+				case "CheckList":
+					return BattleRandomEventParts.Conditions;
+				case "EventEffects":
+					return BattleRandomEventParts.Effects;
+				default:
+					return BattleRandomEventParts.None;
+			}
 		}
 	}
 
@@ -92,4 +132,16 @@
 			Instance = this;
 		}
 	}
+
+	// Groups of stored values that a load into an existing BattleRandomEventData can restore.
+	[System.Flags]
+	public enum BattleRandomEventParts
+	{
+		None = 0,
+		Identity = 1,
+		Texts = 2,
+		Conditions = 4,
+		Effects = 8,
+		All = Identity | Texts | Conditions | Effects
+	}
 }
